The item tests start every round with the same number of hints, undos and shuffles, and after an undo or a shuffle they read only the count of the item that was used. A tap that also took another item, or that looked at the wrong item's count, would pass unnoticed. Make these tests show that using an undo or a shuffle takes that item alone and that the result is still there after a restart. Also cover a player who has run out of just one item: the shop offer must still appear, and the other items must stay untouched.

StartRound takes a single number and writes it to hint, undo and shuffle alike. That is convenient, but it means the three counts can never be told apart inside a round. With StartRound(2) the player has 2, 2 and 2, and with StartRound(1) the player has 1, 1 and 1. Any mix-up between the fields starts from identical values, so the starting position itself hides a whole class of mistakes.

The checks at the end do not make up for it. The undo test reads UserItem.undo and the tenth mission counter, and the shuffle test reads UserItem.shuffle and the eighth. Neither looks at the two items that were not tapped. Suppose undo took a hint as well as an undo. From 2, 2, 2 the counts become hint 1, undo 1, shuffle 2, and the undo test still passes because undo is 1. With a start of hint 3, undo 2, shuffle 4 and all three counts read afterwards, the same fault gives 2, 1, 4 where 3, 1, 4 is expected, and it fails on the hint.

So the round needs to start with a separate count for each item. I give StartRound a form with three counts and let the single-number form pass its number three times. A call that wants equal counts keeps exactly the setup it has now, because it ends up in the same callback with the same values. The counts still have to be set inside that callback, since StartInLobby saves the user info after calling it, as the comment there says.

I could instead leave StartRound alone and assign the other counts in each test after the round has begun. That would be weaker: those values would be set after the save the comment describes, so a later restart could bring back different numbers. It would also repeat the assignments in every test. Putting the choice in the helper keeps the setup in one place and makes each test's starting counts readable at the call.

On the checking side, one small assertion takes the three expected counts and compares each with UserItem. The existing checks on undo being 1 and shuffle being 0 survive inside it, so nothing is loosened. The counts I pick differ from each other in every round that uses them: 3, 2, 4 for undo and 3, 2, 1 for shuffle. The shuffle round keeps a single shuffle, so it still covers using up the last one and ending at 0.

Persistence is the other gap in these two tests. Both read the counts only while the same session is running, so a count lowered in memory but never saved would pass. I therefore quit, start again on the same save folder through GameRun.Start(GameRun.Data), and read all three counts once more. The restart comes after every other check, because the CardManager held in cards belongs to the session that has just ended. In the shuffle test that puts it after the check that the stage is back at GAMEPLAY. I expect the undo and shuffle handlers to save the user info when an item is spent, but that code is elsewhere and has to be confirmed by running the tests.

The no-item popup needs a case of its own. With one number for all three, a round in which an item is missing is a round in which every item is missing. If the Shuffle button tested the hint count by mistake, a round at 0, 0, 0 would still show the popup. With hint 3, undo 4, shuffle 0 that faulty button would find 3 hints, go ahead with the shuffle and show no popup, so the text check fails. One row per button covers the three ways this can go wrong.

I make that a separate theory rather than more rows on the existing one. The rule is different: there the player has nothing at all, here the other two items must neither stand in for the missing one nor be spent. The new theory follows the same route, with one tap on the stock first so that undo probably has something to take back, and it reads the expected text from the game's own table. It checks the counts once while the popup is up and again after OK has opened the shop, since moving to the shop should cost nothing either.

These rows also guard against a count going below zero. If a tap both showed the popup and took the item, undo in the second row would go from 0 to -1, and the first count check would catch it. The popup text alone would not.

What the tests pin down in the end is simple: a used undo or shuffle lowers its own count by exactly one, the other two counts keep their starting values, both facts hold after a restart, and an empty item leads to the shop whatever else the player owns. The coin, waste card, stock order, mission and stage checks around these places stay as they are. Only test code is involved, so the game's behaviour does not change.

@@ -63,13 +63,24 @@
     /// </summary>
     static int Mission(int category) { return AppManager.Instance.UserMission.MissionData[category].count; }
 
+    // Checks all three item counts, so that a tap which also took another item is noticed.
+    static void AssertItems(int hint, int undo, int shuffle)
+    {
+        Assert.Equal(hint, AppManager.Instance.UserItem.hint);
+        Assert.Equal(undo, AppManager.Instance.UserItem.undo);
+        Assert.Equal(shuffle, AppManager.Instance.UserItem.shuffle);
+    }
+
+    // A round with the same number of each item.
+    static CardManager StartRound(int items) { return StartRound(items, items, items); }
+
     // A returning player's round, started at TouchToStart once today's mission board is closed,
-    // with the given items.
-    static CardManager StartRound(int items)
+    // with the given count of each item. Counts that differ show which item a tap looked at.
+    static CardManager StartRound(int hint, int undo, int shuffle)
     {
         // The item counts are set inside the setUp callback because StartInLobby saves the user
         // info after calling it, so the counts carry into the round.
-        GameRun.StartInLobby(app => { app.UserItem.hint = items; app.UserItem.undo = items; app.UserItem.shuffle = items; });
+        GameRun.StartInLobby(app => { app.UserItem.hint = hint; app.UserItem.undo = undo; app.UserItem.shuffle = shuffle; });
         GameRun.Do("click \"UI Root/ui_popup_mission/Bg/btn_close\"", "wait 1", "click \"UI Root/IngameUI/TouchToStart\"", "wait 6");
         // Any later item tap is only meaningful during play, so the test stops here if the round
         // did not start.
@@ -144,7 +155,8 @@
     [Fact]
     public void UndoTakesBackTheStockPassAndItsCoins()
     {
-        CardManager cards = StartRound(2);
+        // Three different counts, so that an undo taken from the wrong item cannot look right.
+        CardManager cards = StartRound(3, 2, 4);
         const string Back = "click \"UI Root/CardParent/CardManager/BackCard/Back\"";
         // Taps the stock until no card in AppearCardList is still face down, at most 30 times, so
         // that the next tap is a pass over an emptied stock.
@@ -161,24 +173,37 @@
         // The undo restores the coins to 50 and brings back a shown stock card.
         Assert.Equal(50, UnityEngine.Object.FindObjectOfType<StageManager>()._coin);
         Assert.NotNull(cards._appear1Card);
-        Assert.Equal(1, AppManager.Instance.UserItem.undo);
+        // Only the undo count drops, from 2 to 1.
+        AssertItems(3, 1, 4);
         Assert.Equal(1, Mission(10));
+
+        GameRun.Do("quit");
+        GameRun.Start(GameRun.Data);
+        // The counts are the same after a restart, so the used undo was saved.
+        AssertItems(3, 1, 4);
     }
 
     [Fact]
     public void ShuffleRedealsHiddenCardsAndTakesOneItem()
     {
-        CardManager cards = StartRound(1);
+        // The last shuffle is used here, while hints and undos are left over.
+        CardManager cards = StartRound(3, 2, 1);
         // A snapshot of the stock's cards in order. Comparing it after the shuffle shows whether
         // the hidden cards were dealt again.
         string before = string.Join(",", cards.AppearCardList.Select(c => c._poolName + ":" + c._cardNum));
         GameRun.Do("click \"UI Root/BotUI/ItemIcons/Shuffle\"", "wait 8");
 
         Assert.NotEqual(before, string.Join(",", cards.AppearCardList.Select(c => c._poolName + ":" + c._cardNum)));
-        Assert.Equal(0, AppManager.Instance.UserItem.shuffle);
+        // Only the shuffle count drops, from 1 to 0.
+        AssertItems(3, 2, 0);
         Assert.Equal(1, Mission(8));
         // The round comes back to play once the shuffle has finished.
         Assert.Equal(GAME_STATUS.GAMEPLAY, GameRun.Stage);
+
+        GameRun.Do("quit");
+        GameRun.Start(GameRun.Data);
+        // The counts are the same after a restart, so the used shuffle was saved.
+        AssertItems(3, 2, 0);
     }
 
     [Theory]
@@ -195,6 +220,24 @@
         GameRun.Do("click \"UI Root/ui_popup_common/btn_ok\"", "wait 1");
         // The popup's OK button leads straight to the shop.
         Assert.Equal("ui_popup_shop", GameRun.Popup);
+    }
+
+    // Only the tapped item has run out. The other two must neither stand in for it nor be taken.
+    [Theory]
+    [InlineData("Hint", 0, 3, 4), InlineData("Undo", 3, 0, 4), InlineData("Shuffle", 3, 4, 0)]
+    public void OneMissingItemOffersTheShopAndLeavesTheOthers(string item, int hint, int undo, int shuffle)
+    {
+        StartRound(hint, undo, shuffle);
+        GameRun.Do("click \"UI Root/CardParent/CardManager/BackCard/Back\"", "wait 1");
+        string output = GameRun.Do("click \"UI Root/BotUI/ItemIcons/" + item + "\"", "wait 1", "tree \"UI Root/ui_popup_common\"");
+        Assert.Contains("ui_text \"" + UnitySingleton<DataManager>.Instance.GetGameText("no" + item.ToLower() + "item"), output);
+        // The refused tap takes nothing, and the missing item does not fall below zero.
+        AssertItems(hint, undo, shuffle);
+
+        GameRun.Do("click \"UI Root/ui_popup_common/btn_ok\"", "wait 1");
+        // Going on to the shop costs no item either.
+        Assert.Equal("ui_popup_shop", GameRun.Popup);
+        AssertItems(hint, undo, shuffle);
     }
 
     [Fact]
